Reading a guild apply reply whose error code is not on the serializer's list throws, and so does reading a platform type or player stat type outside its range. A client that is one release behind the server therefore loses the whole message over one new number. We want an opt-in, process-wide setting, off by default, that makes these three reads hand back the unlisted number as it arrived, so the caller can decide what to do with it. Writing must stay strict, and with the setting off nothing may change for existing callers.

The three enum reads here all follow one pattern: read an integer, test it against the allowed set, cast it if it passes, and otherwise call ThrowEnumException on the reader. For the error code the test is a lookup in GErrorCodeWireValues; for PlatformType.Type it is 0 through 5, and for PlayerStatType.Type it is 0 through 9. There is no way to relax this. That is a sound default, but it ties a reader to the exact set of values known when it was built.

The guild reply shows the cost best. Take a message whose field 1 carries 22, a value that the comment on the list itself names as one that throws. Today the lookup fails, the exception leaves the field loop, error is never assigned, and whatever follows field 1 is not read. With the setting on, error holds 22 cast to GErrorCode and the loop moves on to the next header. With it off, 22 throws exactly as now, with the same enum type and value passed to ThrowEnumException.

The bare enum readers behave the same way on a smaller scale. A platform value of 3 returns 3 whatever the setting. A platform value of 6, or a stat value of 10, throws today and still throws by default, but comes back as 6 or 10 once the setting is on. C# allows an enum variable to hold a number that has no named member, so the cast is safe, and a caller that switches on the value simply lands in its default branch.

I considered falling back to the enum's default value for unlisted numbers, since the local variables already start at default. That would be worse than throwing: an unknown error code would turn into 0, which probably reads as no error, and the caller would have no hint that anything was lost. Keeping the number also lets it be logged or shown. Storing the field as extension data, as is done for unknown field numbers, has the same flaw for error, and by then the integer has already been consumed from the reader.

The setting has to be static because the Read overloads are static and have no model instance to consult. That makes it process-wide: the HTTP client manager and the game server each create their own protoSerializer, and if both run in one process they share the choice. I accept that and say so in the doc comment, with the advice to set it once at startup. Threading a flag through every Read overload would mean changing signatures that other parts of this partial class probably call.

The decision to throw goes into one private helper, CheckEnumOnRead, which takes the outcome of the range or list test. Each reader keeps its own test and type, and only the policy is shared. Since the helper either throws or returns, the cast can follow unconditionally, which leaves the local d in the guild reply reader without a purpose; the value can go straight into error. The assignment still comes after the check, so a rejected code never reaches the message.

Writing stays strict on purpose. We should not emit a number we do not recognise just because we once received it, so a reply read with error 22 and then serialized again throws on the way out. That is a visible limit for anyone relaying messages, and the doc comment states it. The comment on the code list and the summary at the top both claim that reads always reject, so both need to mention the setting. The property also has to say that it covers only these three reads, because enum readers elsewhere in the class probably keep their own checks.

A test should pin the default first: a guild reply with error 22 throws. With the setting on, the same bytes should give error equal to 22 with later fields still populated, and writing that object back should throw. Boundary cases are worth having too, with platform 5 and 6 and stat 9 and 10 under both settings. Because the setting is static, each test that turns it on has to restore it in a finally block, or it will leak into other tests.

@@ -4,7 +4,8 @@
  * derived runtime types, write their fields by number, then append any stored extension data. The
  * message readers loop over field headers until none remain, create the instance lazily, and keep
  * unknown field numbers as extension data. Enum values are checked against their allowed sets in
- * both directions, and an enum exception is thrown otherwise. PlatformType and PlayerStatType have
+ * both directions, and an enum exception is thrown otherwise, except that the readers let unlisted
+ * values through while AcceptUnknownEnumValuesOnRead is set. PlatformType and PlayerStatType have
  * no known fields, so their readers store every field as extension data.
  */
 using System;
@@ -12,8 +13,23 @@
 
 public sealed partial class protoSerializer : ProtoBuf.Meta.TypeModel {
 /// <summary>
+/// When true, reading Msg_VerifyGuildApplyRep.error, PlatformType.Type or PlayerStatType.Type
+/// returns an unlisted number unchanged instead of throwing. Other enum reads are not affected, and
+/// the writers stay strict, so such a value still throws when it is written again. The setting is
+/// shared by all protoSerializer instances; set it once at startup. The default is false.
+/// </summary>
+public static bool AcceptUnknownEnumValuesOnRead { get; set; }
+// Throws for a value outside its allowed set, unless unlisted values are accepted. The caller does
+// the range or list test and passes the outcome as listed.
+private static void CheckEnumOnRead(bool listed, System.Type enumType, int value, ProtoBuf.ProtoReader reader)
+{
+	if(!listed && !AcceptUnknownEnumValuesOnRead)
+		reader.ThrowEnumException(enumType, value);
+}
+/// <summary>
 /// Allowed integer values for GErrorCode. Both the writer and the reader accept a code only if
-/// Array.IndexOf finds it here, so 7 or 22 throws even though nearby values are listed.
+/// Array.IndexOf finds it here, so 7 or 22 throws even though nearby values are listed. Only the
+/// reader can be relaxed, through AcceptUnknownEnumValuesOnRead.
 /// </summary>
 private static readonly int[] GErrorCodeWireValues = new int[]
 {
@@ -61,8 +77,6 @@
 }
 private static protos.Msg_VerifyGuildApplyRep Read(protos.Msg_VerifyGuildApplyRep a, ProtoBuf.ProtoReader b)
 {
-	// Holds the last validated error code, which is then assigned to error.
-	protos.Pub_GErrorCode.GErrorCode d = default(protos.Pub_GErrorCode.GErrorCode);
 	int c;
 	while((c = b.ReadFieldHeader()) > 0)
 	{
@@ -75,11 +89,9 @@
 		{
 		case 1:
 			e = b.ReadInt32();
-			if(Array.IndexOf(GErrorCodeWireValues, e) >= 0)
-				d = (protos.Pub_GErrorCode.GErrorCode)e;
-			else
-				b.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), e);
-			a.error = d;
+			// An accepted unlisted code keeps its number, so it is never mistaken for code 0.
+			CheckEnumOnRead(Array.IndexOf(GErrorCodeWireValues, e) >= 0, typeof(protos.Pub_GErrorCode.GErrorCode), e, b);
+			a.error = (protos.Pub_GErrorCode.GErrorCode)e;
 			break;
 		case 2:
 			e = b.ReadInt32();
@@ -137,10 +149,8 @@
 	// Reads only the bare value, with no field header, while the Write counterpart writes field
 	// 1's header itself.
 	int d = b.ReadInt32();
-	if(d >= 0 && d <= 5)
-		c = (protos.PlatformType.Type)d;
-	else
-		b.ThrowEnumException(typeof(protos.PlatformType.Type), d);
+	CheckEnumOnRead(d >= 0 && d <= 5, typeof(protos.PlatformType.Type), d, b);
+	c = (protos.PlatformType.Type)d;
 	return c;
 }
 private static void Write(protos.PlayerStatType a, ProtoBuf.ProtoWriter b)
@@ -176,10 +186,8 @@
 {
 	protos.PlayerStatType.Type c = default(protos.PlayerStatType.Type);
 	int d = b.ReadInt32();
-	if(d >= 0 && d <= 9)
-		c = (protos.PlayerStatType.Type)d;
-	else
-		b.ThrowEnumException(typeof(protos.PlayerStatType.Type), d);
+	CheckEnumOnRead(d >= 0 && d <= 9, typeof(protos.PlayerStatType.Type), d, b);
+	c = (protos.PlayerStatType.Type)d;
 	return c;
 }
 private static void Write(protos.ProtoBuf1 a, ProtoBuf.ProtoWriter b)
